A LogEnumerationProperty keeps its folder path exactly as supplied, so the same log folder written with and without a trailing directory separator gives two properties that are not equal. Anything that compares them treats one folder as two. Both spellings should yield the same Path and equal properties, however the path is set, while roots such as C:\ or / must keep their meaning.

The constructor assigns its Path argument straight to _path, and the init accessor does the same with value. This type is a record, so its value equality comes down to comparing the stored strings. A trailing separator carries no meaning for a folder, yet it makes two properties with the same pattern, filter and scope unequal. LogEnumerationPropertiesBase builds instances from a path variable, and those paths probably come from configuration or a catalog, where both spellings are easy to end up with. Any de-duplication or set lookup over the properties would then miss the match, and the folder could be gathered twice.

I want to settle the spelling when the value is stored rather than write custom equality. A hand-written comparison would also need a matching hash code, and two equal properties would still print and return different paths. With one stored form, the equality the record already has is enough, and Path reads the same for everyone. The constructor and the init accessor both write _path, so both have to go through the same helper; otherwise a with expression could bring the trailing separator back.

Roots are the delicate part. Trimming C:\ down to C: would change its meaning, since that refers to the current directory on the drive, and trimming / would leave nothing. The loop therefore stops at one remaining character and also stops when the character before the separator is a colon. I avoid GetPathRoot because some runtimes throw from it on malformed input, and building a property should not start failing over that. Null and empty paths come back untouched, so null is still stored as given. Only the platform's own separator characters count, so a backslash at the end of a Unix name survives. A bare volume GUID root such as \\?\Volume{...}\ would lose its separator; I accept that, as it is an unlikely place for logs.

On Windows, take C:\Logs\ and C:\Logs. Today they are stored as two different strings, so the properties differ. With the helper, the first has length 8, its last character is a separator and the one before it is s, so one character goes and both are stored as C:\Logs. For C:\ the length is 3 and the character before the separator is a colon, so the loop never runs its body and the path stays C:\ as it is now.

The visible difference for callers is that Path no longer ends in a separator unless it is a root. Code that joins a file name by plain concatenation would notice, so consumers of Path still have to be checked for that. A test should pin equality of the two spellings through the constructor and through a with expression, repeated trailing separators, the unchanged drive and single-separator roots, and null and empty input. Letter case is deliberately left alone, because whether it matters depends on the file system.

@@ -29,9 +29,9 @@
                                       ILogFilesFilter Filter,
                                       String Scope)
         {
-            _path = Path;
+            _path = TrimTrailingSeparators(Path);
             _pattern = Pattern;
-            // Null values are stored as given; nothing here checks any argument.
+            // Null values are stored as given; no argument is rejected here.
             _filter = Filter;
             _scope = Scope;
         }
@@ -43,13 +43,38 @@
         /// </summary>
         /// <value>
         ///     <para>
-        ///         The path of the property.
+        ///         The path of the property, without trailing directory separators unless it is a
+        ///         root.
         ///     </para>
         /// </value>
         public string Path
         {
             get => _path;
-            init => _path = value;
+            init => _path = TrimTrailingSeparators(value);
+        }
+
+        /// <summary>
+        /// Gives one folder one spelling, so that properties for the same folder compare equal.
+        /// A root such as "/" or "C:\" keeps its separator, because "C:" alone means the current
+        /// directory of that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int length = path.Length;
+            while (length > 1 &&
+                   (path[length - 1] == System.IO.Path.DirectorySeparatorChar ||
+                    path[length - 1] == System.IO.Path.AltDirectorySeparatorChar) &&
+                   path[length - 2] != ':')
+            {
+                length--;
+            }
+
+            return path.Substring(0, length);
         }
 
         /// <summary>
